The reference lap only answers "how fast should the car be going here". Nothing gives the time that flowing lap takes, so telemetry and the debrief can compare driven speed with the reference point by point, but cannot show a running gap or compare a lap time with the reference lap time. We want the reference lap to report its own lap time, and the reference time to reach any race distance, including distances several laps in. The existing speed queries must stay exactly as they are.

The constructor samples the lap about every 2 m. Each sample starts from the geometric pace, and a backward pass at Braking and a forward pass at Acceleration then cap it, so the profile is one continuous speed line. Speed(distance) wraps the distance into one lap and interpolates between neighbouring samples. Only speeds are stored, and only in km/h. There is no time along the lap, so a caller that wants a delta has to integrate the profile itself, and it could not do so precisely because the sample count is private.

The natural place to integrate is the constructor, straight after the two passes and before the loop that multiplies by 3.6. At that point speeds are in m/s and the local step is still in scope. I will keep a cumulative time table with n + 1 entries. Entry 0 is zero. Each next entry adds the time for one stretch of length step, run at the mean of its two end speeds, which is 2·step / (v_i + v_next). The last stretch uses (i + 1) % n, so it closes onto the first sample, just as Speed does. The final entry is the lap time, and LapTime returns that entry directly. A Mathf.Max guard on the divisor stops a zero-speed pace from producing an infinity.

Computing time on request from Speed would be simpler to write, but it would cost a loop over thousands of samples on every query. A prefix table makes each lookup constant time and costs one extra float per sample. That matters because RaceSimulation rebuilds the reference lap only when the track changes and probably queries it every frame or every telemetry sample.

Time(distance) must handle whole laps, not wrap them away as Speed does. A running gap at 2.5 laps has to include the two completed reference laps. The method therefore takes the floor of distance / lap as a lap count, works out the fractional position in samples from the remainder, and returns the lap count times LapTime plus an interpolation between the two table entries either side of that position. Float rounding could put the remainder a hair below 0 or at exactly lap, so the sample index is clamped to 0..n−1. Mathf.Lerp clamps its parameter, so the top edge then lands exactly on the lap-time entry and the bottom edge on zero. A negative distance gives a negative lap count and so a negative time. That is consistent with a pre-start position and needs no special case. Linear interpolation of time inside one 2 m stretch is an approximation, but the table entries themselves are exact for the trapezoid, and the error inside a stretch is negligible at these spacings.

Take an authored circuit of 1000 m with no corners. Every sample starts at TopSpeed, 240 km/h, which is 66.67 m/s, and neither pass lowers it. Today the class can only say "240 km/h everywhere". With the new table each stretch adds step / 66.67, LapTime comes to 15.0 s, Time(500) is 7.5 s and Time(2500) is 2 × 15 + 7.5 = 37.5 s. Speed(500) still returns 240. With a corner capped lower, the braking and acceleration ramps around it lengthen the time for those stretches, so LapTime rises smoothly rather than jumping by the corner's length.

Nothing else in the constructor changes, and the km/h conversion still runs over speeds only, so Speed, Pace and the constants keep their current results. The class summary currently says telemetry and the debrief compare driven speed with the lap. I will extend it to say the lap's time can be compared as well, so the comment matches what the class offers.

A test should pin down several things: the constant-speed lap giving lap / v exactly, Time(0) being zero, Time(lap) equalling LapTime, and Time growing monotonically across a corner. It should also check that Time(k·lap + d) equals k·LapTime + Time(d) for a few laps, and that Speed values are unchanged from before for the same track.

@@ -4,7 +4,8 @@
 {
     /// <summary>The flowing reference lap: the geometric pace of each point of the circuit, joined by braking
     /// into each bend and accelerating out of it, so it is one smooth line round the whole lap rather than a
-    /// separate maximum at every point. Telemetry samples and the debrief compare driven speed with it.</summary>
+    /// separate maximum at every point. Telemetry samples and the debrief compare driven speed with it, and
+    /// driven time with the time the flowing lap takes to reach the same distance.</summary>
     public class RRLapReference
     {
         /// <summary>Braking and acceleration of the flowing lap, m/s².</summary>
@@ -14,6 +15,11 @@
         public const float TopSpeed = 240f;
         readonly float lap;
         readonly float[] speeds;
+        /// <summary>Reference time (s) to reach each sample from the start line; the last entry is the whole lap.</summary>
+        readonly float[] times;
+
+        /// <summary>Time (s) the flowing reference lap takes for one lap.</summary>
+        public float LapTime => times[speeds.Length];
 
         public RRLapReference(TrackDef track)
         {
@@ -31,6 +37,10 @@
             // Forward pass applies the same cap from the previous point with 4 m/s², so exits
             // build speed gradually.
             for (int k = 1; k <= 2 * n; k++) { int i = k % n, last = (i + n - 1) % n; speeds[i] = Mathf.Min(speeds[i], Mathf.Sqrt(speeds[last] * speeds[last] + 2f * Acceleration * step)); }
+            // Cumulative time while speeds are still in m/s: each stretch is run at the mean of its two ends,
+            // the last one closing onto the first sample. The floor keeps a zero pace from dividing by zero.
+            times = new float[n + 1];
+            for (int i = 0; i < n; i++) times[i + 1] = times[i] + 2f * step / Mathf.Max(0.01f, speeds[i] + speeds[(i + 1) % n]);
             for (int i = 0; i < n; i++) speeds[i] *= 3.6f;
         }
 
@@ -42,6 +52,17 @@
             float p = Mathf.Repeat(distance, lap) / lap * speeds.Length;
             int i = Mathf.FloorToInt(p) % speeds.Length;
             return Mathf.Lerp(speeds[i], speeds[(i + 1) % speeds.Length], p - Mathf.Floor(p));
+        }
+
+        /// <summary>Reference time (s) to reach a race distance from the start line, whole laps included.</summary>
+        public float Time(float distance)
+        {
+            // Unlike Speed, completed laps count: each adds one LapTime. The index is clamped so
+            // rounding at either end of the lap stays inside the table.
+            int laps = Mathf.FloorToInt(distance / lap);
+            float p = (distance - laps * lap) / lap * speeds.Length;
+            int i = Mathf.Clamp(Mathf.FloorToInt(p), 0, speeds.Length - 1);
+            return laps * LapTime + Mathf.Lerp(times[i], times[i + 1], p - i);
         }
 
         /// <summary>Geometric pace (km/h) at a distance: generated roads from curvature on the racing line,
